The soccer player's shot feel is set entirely by numbers written into the code: the charge scale, the power limits, how power is split for quick and charge shots, and how wide the scatter is. Every balance tweak means changing the script and recompiling, so shots cannot be tuned while a match is running. Make these values adjustable in the Unity Inspector during play, with names and short hints that say what they do. Untouched, every shot must come out exactly as it does today, with the same power, direction and scatter range.

The shot methods here are small formulas with their numbers typed in place. Power is the charge percent times 36.4, held between 18 and 21. The quick shot splits that power with factors that start at 0.55 and 0.5 and move by 0.2 and 0.22 as the charge grows. The charge shot uses 0.41 and 0.89. Scatter is 13 below a charge of 0.3 and 9 from there up, scaled down by the charge. All of these are feel values, and feel is judged by shooting, watching the ball and shooting again.

None of that can happen while the game runs today. The numbers are literals inside property and method bodies, so the Inspector has nothing to show and each trial costs a recompile and a fresh start. The need is therefore not a different formula. The same formulas have to read their numbers from somewhere a designer can reach.

I want serialized instance fields on this class, initialised to the current literals. The player code creates this component with AddComponent<SoccerPlayer>() and passes nothing, so the field initialisers are what a new player starts with, and that call needs no change. Private fields marked SerializeField appear in the Inspector without adding anything public that other scripts could begin to depend on.

Public static values would reach all soccer players at once, but Unity does not show statics in the Inspector, which defeats the purpose. A separate settings asset would keep its values between runs, yet it needs an extra file and something to hand it to a component that is added at run time. That is more machinery than twelve numbers deserve. The price of the simpler route is that values changed in play mode are lost when play stops, so a good setting has to be copied back into the initialisers. If two soccer players are on the court, each one is tuned separately.

The arithmetic has to keep its shape so the defaults reproduce today's results. I keep the first quick shot factor as a base minus a drop and the second as a base plus a rise, rather than folding both into a signed shift. At a charge of 0.5 the power is 18.2 and the factors are 0.45 and 0.61, which gives about (8.19, 11.10). With untouched fields the new expressions multiply the same floats in the same order and give the same vector.

Power shows what the option buys. At a charge of 0.6 the scaled value is 21.84, which the present code cuts to 21. With default fields it is still 21. If someone raises the upper limit to 25 in the Inspector, the same charge gives 21.84 on the next read, because the property computes its value on every access. ChargeShotPower returns QuickShotPower, so the charge shot follows the same limits, and the comment there that quotes 18–21 has to say that these are only the defaults.

Scatter works the same way. A charge of 0.2 is below 0.3, so today the range is 13 times 0.8, or ±10.4. If the threshold is lowered to 0.1, that charge moves to the tighter branch and gets 9 times 0.8, or ±7.2. The comparison stays a strict less-than, so a charge of exactly 0.3 still lands on the tighter side by default with ±6.3. Each call still draws one random number from one branch.

Adjustable limits can be set badly, so I looked at what happens when they cross. The present nesting takes the smaller of the cap and the scaled charge, then the larger of that and the floor. If the floor is above the cap, the floor simply wins and the power is constant. That is predictable and harmless, so I leave the nesting alone and state the rule in the comment. For the scatter threshold a slider from 0 to 1 makes sense, since the formula takes the charge away from 1 and so treats it as a fraction.

The comments in these methods work through concrete results such as (9.9, 9.0) and (8.61, 18.69). Those hold only for the default numbers once the values can move, so each one should say so. One thing still to check is that the base Player class has no serialized field with the same name as one of the new ones, because Unity complains about duplicates across a class hierarchy.

A test should pin the defaults first. With a charge of 0 the quick vector is (9.9, 9.0), with a charge of 1 it is (7.35, 15.12), and at a power of 21 the charge vector is (8.61, 18.69), all within float tolerance. For scatter it should sample many draws at 0.2 and at 0.3 and check that they stay within ±10.4 and ±6.3. A second case can change the upper power limit on one instance and confirm that only that instance shoots harder.

@@ -12,6 +12,33 @@
 	private Vector2 slamBallPos2 = new Vector2(0, 0.16f);
 	private Vector2 slamBallPos3 = new Vector2(0.5f, -0.5f);
 	
+	// Shot tuning, shown in the Inspector so the feel can be adjusted while the game runs.
+	// Changes made in play mode are lost on exit; copy the ones worth keeping back to here.
+	[Header("Shot power")]
+	[Tooltip("Power gained per unit of charge, before the limits apply.")]
+	[SerializeField] private float shotPowerPerCharge = 36.4f;
+	[SerializeField] private float shotPowerMin = 18f;
+	[SerializeField] private float shotPowerMax = 21f;
+	
+	[Header("Quick shot split")]
+	[SerializeField] private float quickShotFirstFactor = 0.55f;
+	[Tooltip("How far the first factor falls between no charge and full charge.")]
+	[SerializeField] private float quickShotFirstDrop = 0.2f;
+	[SerializeField] private float quickShotSecondFactor = 0.5f;
+	[Tooltip("How far the second factor rises between no charge and full charge.")]
+	[SerializeField] private float quickShotSecondRise = 0.22f;
+	
+	[Header("Charge shot split")]
+	[SerializeField] private float chargeShotFirstFactor = 0.41f;
+	[SerializeField] private float chargeShotSecondFactor = 0.89f;
+	
+	[Header("Shot scatter")]
+	[Tooltip("Shots charged less than this use the loose scatter.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float looseShotThreshold = 0.3f;
+	[SerializeField] private float looseShotScatter = 13f;
+	[SerializeField] private float steadyShotScatter = 9f;
+	
 	public override PlayerTypes Type { get { return Player.PlayerTypes.Soccerman; } }
 	public override float MovementForce { get { return 4.2f; } }
 	public override float SlowestMovementTimeUntilTick { get { return 0.07f; } }
@@ -24,34 +51,36 @@
 	
 	public override float QuickShotPower { 
 		get {
-			// Scales the charge by 36.4 and clamps the result to 18–21. A charge of 0.5 gives
-			// 18.2. Any charge from about 0.577 upward reaches the cap of 21.
-			return Mathf.Max(18f, Mathf.Min(21f, 36.4f * GetShotChargePercent()));
+			// Scales the charge and clamps the result to the two limits. With the defaults a
+			// charge of 0.5 gives 18.2, and any charge from about 0.577 upward reaches the cap
+			// of 21. If the lower limit is set above the upper one, the lower limit wins.
+			return Mathf.Max(shotPowerMin, Mathf.Min(shotPowerMax, shotPowerPerCharge * GetShotChargePercent()));
 		}
 	}
 	
 	public override float ChargeShotPower { 
 		get {
-			// Reads QuickShotPower again, so the charge shot is also clamped to 18–21 by the
-			// current charge.
+			// Reads QuickShotPower again, so the charge shot follows the current charge within
+			// the same limits, 18–21 by default.
 			return QuickShotPower;
 		}
 	}
 	
 	public override Vector2 QuickShotVector() {
-		// As the charge rises the first factor falls from 0.55 to 0.35 and the second rises from
-		// 0.5 to 0.72. A charge of 0 gives (9.9, 9.0) from a power of 18. A charge of 1 gives
-		// (7.35, 15.12) from a power of 21.
-		var power1 = QuickShotPower * (0.55f - (GetShotChargePercent() * 0.2f));
-		var power2 = QuickShotPower * (0.5f + (GetShotChargePercent() * 0.22f));
+		// With the defaults, as the charge rises the first factor falls from 0.55 to 0.35 and the
+		// second rises from 0.5 to 0.72. A charge of 0 then gives (9.9, 9.0) from a power of 18,
+		// and a charge of 1 gives (7.35, 15.12) from a power of 21.
+		var power1 = QuickShotPower * (quickShotFirstFactor - (GetShotChargePercent() * quickShotFirstDrop));
+		var power2 = QuickShotPower * (quickShotSecondFactor + (GetShotChargePercent() * quickShotSecondRise));
 		
 		return new Vector2(power1, power2);
 	}
 	
 	public override Vector2 ChargeShotVector() {
-		// A fixed split that weights the second component, giving (8.61, 18.69) at a power of 21.
-		var power1 = ChargeShotPower * 0.41f;
-		var power2 = ChargeShotPower * 0.89f;
+		// A split that ignores the charge. The defaults weight the second component, giving
+		// (8.61, 18.69) at a power of 21.
+		var power1 = ChargeShotPower * chargeShotFirstFactor;
+		var power2 = ChargeShotPower * chargeShotSecondFactor;
 		
 		return new Vector2(power1, power2);
 	}
@@ -59,12 +88,12 @@
 	public override float ShotGoof() {
 		
 		var shotChargePercent = GetShotChargePercent();
-		// A charge below 0.3 uses the wider ±13 range. A charge of 0.2 gives up to ±10.4, while a
-		// charge of 0.3 switches to ±9 × 0.7 = ±6.3.
-		if(shotChargePercent < 0.3f)
-			return UnityEngine.Random.Range(-13.0f, 13.0f) * (1 - shotChargePercent);
+		// A charge below the threshold uses the loose range. With the defaults a charge of 0.2
+		// gives up to ±10.4, while a charge of 0.3 switches to ±9 × 0.7 = ±6.3.
+		if(shotChargePercent < looseShotThreshold)
+			return UnityEngine.Random.Range(-looseShotScatter, looseShotScatter) * (1 - shotChargePercent);
 		else
-			return UnityEngine.Random.Range(-9.0f, 9.0f) * (1 - shotChargePercent);
+			return UnityEngine.Random.Range(-steadyShotScatter, steadyShotScatter) * (1 - shotChargePercent);
 	}
 	
 	public override Vector3 QuickShotSpin {
